A drop group in the select panel stays in the queue while its chosen item is being granted. If that grant queues another drop, the same group can be paid out twice, the next group can vanish unpaid, or auto-collect can break off partway. If the grant fails, the group stays available and can be claimed again.

Each group should be settled at most once, by key, overflow or auto-collect, and count as spent once its grant begins. No other waiting group should be lost. A drop arriving at a full queue should already be queued when the oldest group's item is granted.

Every path in this class that settles a group does it in the same order: call GameData.IteamDataAnalysisXHQ with the chosen element, and only then take the group out of DF.dropGroupList. The three key branches and the overflow branch call RemoveAt(0) after the grant, and auto-collect calls Clear after granting everything. While the grant runs, the list still claims that the group is waiting. That is harmless only if the grant always returns normally and never touches the queue.

I cannot take that for granted. AddNewDropGroup is called from the enemy code, from XHQManage and from the properties panel, so new groups come from several parts of the game. Whether processing an item reaches one of those calls synchronously still has to be checked, but the queue should not depend on the answer. The fault is in the order of operations here, and it can be put right here.

Take six queued groups, A to F, with auto-collect off, and press key 1. Suppose granting A[0] queues a new group G. Under the present lines the nested AddNewDropGroup sees a count of 6, grants an element of A a second time, removes A and appends G. Control then returns to the key branch, whose RemoveAt(0) now hits B. A is paid twice, B disappears without a pick, and the queue is C to G. With A taken out first, the nested call sees five groups, appends G without any overflow, and the queue ends as B to G with A paid once.

Auto-collect is worse off. With only A queued, a grant that queues B enters the method again while the outer foreach is still running. The inner pass starts from the front, so it grants A again, then B, and clears the list. When the outer foreach tries to advance, the list has changed underneath it and it throws InvalidOperationException. The present comment says that clearing after the loop protects the enumeration, but that only covers changes made by the method itself.

Failure shows the same weakness without any nesting. If the group is {11, 12, 13} and the grant of 11 throws, RemoveAt(0) never runs, so the player can press a key again and claim from a group that may already have been partly processed. In auto-collect an exception skips Clear, and every group granted before it is granted again on the next drop. I prefer to treat a group as spent once its grant starts: a failed grant may cost one item, but it cannot be repeated for free.

So I want one small private method that takes the oldest group off the list, rebinds the rows and returns the array, with callers granting from what it returns. Because C# evaluates the argument before making the call, TakeOldestGroup()[0] has already removed the group when the grant begins. I considered a flag that blocks nested calls, but that would have to drop or postpone legitimate new groups. Wrapping the grant in a try block would deal with exceptions and leave the nested case as it is.

Rebinding the rows inside that method matters as well. Without it, a grant that throws would leave a row on screen offering a group the queue no longer holds. The key branches keep their own UpdateDropSelectPanel call after the grant, so the panel is still refreshed at the point where it is refreshed today. The price is one extra pass over a handful of rows per settled group, which I accept.

Overflow needs more care than swapping two lines. If I removed the oldest, granted it and then appended the incoming group, a nested drop could fill the sixth slot during the grant and the outer append would make seven. Instead the oldest group is held in a local, the incoming group is appended, and only then is the held one granted. A nested drop then meets a full queue of six and goes through the ordinary overflow path, so the limit holds. It also means the incoming group is not lost if the old one's grant throws; its row appears at the next refresh.

For auto-collect I replace the enumeration with a loop that takes the front group while any remain. Groups queued by a grant are collected too, either by the nested call or by the outer loop, and nothing is enumerated while it changes. Utils.GetInt3Index() is still called once per group, oldest first. The loop would not finish if every grant queued another group forever, but the present recursion would not survive that either.

A test should use a grant that queues a group: once from a key press with six waiting, once during overflow, and once with isAutoGet on, checking that each group is granted exactly once and that the count never exceeds six. A grant that throws should leave the settled group out of the list. The click path in DropItem calls UpdateDropSelectPanel itself, so it probably has its own removal order, which is worth checking separately.

@@ -3,6 +3,7 @@
  * row per group under selectTeamNode. Groups enter through AddNewDropGroup. They leave when an
  * item is picked by click or by keys 1 to 3, through overflow, or through auto-collect. Each
  * change ends in UpdateDropSelectPanel, which rebinds every row to its current list index.
+ * Groups resolved in this class leave the list before their item is granted.
  */
 using UnityEngine;
 using ZendaNix;
@@ -31,8 +32,7 @@
             {
                 return;
             }
-            GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][0], true);
-            DF.dropGroupList.RemoveAt(0);
+            GameData.IteamDataAnalysisXHQ(TakeOldestGroup()[0], true);
             UpdateDropSelectPanel();            
         }
         if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
@@ -41,8 +41,7 @@
             {
                 return;
             }
-            GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][1],true);
-            DF.dropGroupList.RemoveAt(0);
+            GameData.IteamDataAnalysisXHQ(TakeOldestGroup()[1],true);
             UpdateDropSelectPanel();           
         }
         if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
@@ -51,8 +50,7 @@
             {
                 return;
             }
-            GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][2], true);
-            DF.dropGroupList.RemoveAt(0);
+            GameData.IteamDataAnalysisXHQ(TakeOldestGroup()[2], true);
             UpdateDropSelectPanel();          
         }
     }
@@ -84,14 +82,20 @@
         // Only arrays of exactly three are queued; anything else just triggers a refresh.
         if (group !=null&&group.Length==3)
         {
-            // With six or more groups queued, the oldest is resolved by the element at
-            // Utils.GetInt3Index() and removed first, so a full list stays at six after the add.
+            // With six or more groups queued, the oldest is removed first, so a full list stays at
+            // six after the add. It is resolved by the element at Utils.GetInt3Index() only once the
+            // new group is in place, so a drop queued by that grant meets a full list and cannot
+            // push it past six.
+            int[] overflowGroup = null;
             if (DF.dropGroupList.Count>=6)
             {
-                GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][Utils.GetInt3Index()],true);
-                DF.dropGroupList.RemoveAt(0);
+                overflowGroup = TakeOldestGroup();
             }
             DF.dropGroupList.Add(group);
+            if (overflowGroup != null)
+            {
+                GameData.IteamDataAnalysisXHQ(overflowGroup[Utils.GetInt3Index()],true);
+            }
             if (XHQDataInfoManger.Instance.isAutoGet)
             {
                 AutoGetDropGroup();
@@ -105,17 +109,32 @@
     void AutoGetDropGroup()
     {
         // Resolves every queued group, including the one just added, by the element at
-        // Utils.GetInt3Index(), then empties the list. Clearing after the loop keeps the foreach
-        // from seeing the list change.
+        // Utils.GetInt3Index(). Groups are taken off the front one at a time until none is left, so
+        // a grant that queues another group cannot disturb the loop, and a grant that fails does
+        // not leave the groups before it to be granted again.
         if (DF.dropGroupList.Count>0)
         {
-            foreach (var Value in DF.dropGroupList)
+            while (DF.dropGroupList.Count>0)
             {
+                var Value = TakeOldestGroup();
                 GameData.IteamDataAnalysisXHQ(Value[Utils.GetInt3Index()], true);                                   
             }
-            DF.dropGroupList.Clear();
             UpdateDropSelectPanel();
         }
+    }
+    /// <summary>
+    /// 取出最早的一组掉落数据  先移出队列 再由调用者处理物品
+    /// </summary>
+    /// <returns></returns>
+    int[] TakeOldestGroup()
+    {
+        // Callers make sure the list is not empty, and grant an item only from the returned array.
+        // Granting may queue another group or fail part way, and neither may find this group still
+        // waiting. The rows are rebound here so that none of them goes on offering it.
+        int[] oldest = DF.dropGroupList[0];
+        DF.dropGroupList.RemoveAt(0);
+        UpdateDropSelectPanel();
+        return oldest;
     }
     /// <summary>
     /// 根据  dropGroupList  里的数据更新 八音内容
